A description given to NeoDescriptionAttribute is always the literal string in the source, so anything that displays it shows the same language to every user. Component authors should also be able to point the attribute at a string in their resources, by resource type and resource name, and have Description return the text for the current UI culture. If the string does not exist, show the resource name. Two such attributes are equal when they point at the same resource, whatever the language, and they never count as the default. Descriptions written as plain text must behave exactly as they do now.

The attribute holds one string, m_DescriptionValue, and Description hands it back untouched. Attribute arguments are compile-time constants, so the text is settled when the component is built. That suits an identifier, but a description is prose meant for a person, and there is no way to vary it by language. The program already converts the attribute: AsmMetaCustomTypeDescriptor reads Description and wraps it in a standard DescriptionAttribute, which is probably what a property grid then displays. If Description itself returns the right language, that caller benefits without being touched.

A type and a string are both legal attribute arguments, so a second constructor taking a resource type and a resource name is enough to express the reference. The other route the code suggests is to keep the single string and treat some values as keys, perhaps by a prefix. I reject that because any existing literal could collide with the convention, and plain descriptions have to keep their meaning. With two arguments the distinction is explicit, and one-argument uses still bind to the constructor they bind to today.

For the lookup I use the library's ResourceManager built from the type, which finds resources named after that type and falls back from a specific culture to its parent and then to the neutral strings. I create it in the constructor and keep it in a readonly field. Building it on each read would work too, but every read would then start with nothing loaded. The manager loads no strings until the first lookup, so constructing the attribute stays fairly cheap for code that only enumerates attributes and never asks for the text.

Take a German user and a resource type Strings with the entry BorderWidth, "Width of the border" in the neutral resources and "Breite des Rahmens" in German. Today the best an author can do is pass the literal "Width of the border", and the German user reads English. Passing "BorderWidth" instead would just display "BorderWidth". With typeof(Strings) and "BorderWidth", Description gives "Breite des Rahmens" under a German UI culture and "Width of the border" under one with no translation. The literal "Width of the border" passed alone still comes back as that same string, because without a manager the getter returns the stored value directly.

Equality needs the most care. Equals currently compares the two Description values, and GetHashCode hashes Description. If I left those alone, a resource-backed attribute would change its hash whenever the UI culture changed, and a dictionary keyed on it would lose the entry. Two different resources that happen to share a translation would also be equal in one language and different in another. So both methods move to the stored values: the resource type together with the stored string for Equals, and the stored string for the hash. Equal instances have equal stored strings, so the hash still agrees with Equals.

For plain descriptions this yields the same answers as before. Both resource types are null, so the comparison comes down to the same two strings: "Width" equals "Width" and differs from "Height". A null description still differs from the empty default, and GetHashCode still throws for it. A literal "BorderWidth" and a reference to a resource named "BorderWidth" share a hash code but are not equal, since only one of them has a resource type. That is an ordinary collision and harmless.

IsDefaultAttribute needs no new logic, but its meaning gets narrower than its comment says. Default is built from an empty literal and has no resource type, so a resource-backed attribute can never equal it, even if the translated text turns out to be empty. I think that is right: the author did supply a description, and whether it counts as the default should not depend on the language or force a resource load. The comment there has to say so.

On failures, a missing entry makes GetString return null, and I fall back to the resource name, so a typo shows up on screen rather than as a blank. A null name or a null type is rejected on construction with ArgumentNullException. If the type has no resources at all, the manager's own exception comes out of Description. I leave that visible, since it means the reference is wrong as a whole rather than one string being untranslated.

Tests should pin down the text under two UI cultures on the same instance, the fallback to the name, and that equality and hash code hold steady across a culture switch. They should also cover the plain cases, including null and empty descriptions. One limit remains: the type descriptor copies the text into a DescriptionAttribute, so if it keeps those copies, a language switch at run time would not reach them. That still has to be checked, but it does not affect the usual case where the culture is set at startup.

@@ -7,10 +7,19 @@
     public sealed class NeoDescriptionAttribute : System.Attribute
     {
         /// <summary>
-        /// Stored once at construction. The default instance below holds an empty string, and
+        /// Stored once at construction: the description text itself, or the resource name if
+        /// m_ResourceType is set. The default instance below holds an empty string, and
         /// IsDefaultAttribute compares against it.
         /// </summary>
         private readonly string m_DescriptionValue;
+        /// <summary>
+        /// The type whose resources hold the text, or null if the text was given directly.
+        /// </summary>
+        private readonly System.Type m_ResourceType;
+        /// <summary>
+        /// Looks up the text in the resources of m_ResourceType. Null if the text was given directly.
+        /// </summary>
+        private readonly System.Resources.ResourceManager m_ResourceManager;
         /// <summary>
         /// This reference instance represents "no description". It is compared through Equals, not
         /// by reference.
@@ -27,13 +36,36 @@
         }
 
         /// <summary>
-        /// Gets the description stored in this attribute.
+        /// Initializes a new instance of the <see cref="NeoDescriptionAttribute"/> class whose text is
+        /// read from the resources of <paramref name="resourceType"/>.
+        /// </summary>
+        /// <param name="resourceType">The type that the resources are named after.</param>
+        /// <param name="resourceName">The name of the string resource that holds the description text.</param>
+        public NeoDescriptionAttribute(System.Type resourceType, string resourceName)
+        {
+            if (resourceName == null)
+            {
+                throw new System.ArgumentNullException("resourceName");
+            }
+            m_DescriptionValue = resourceName;
+            m_ResourceType = resourceType;
+            // The manager rejects a null type. It loads no strings before the first lookup.
+            m_ResourceManager = new System.Resources.ResourceManager(resourceType);
+        }
+
+        /// <summary>
+        /// Gets the description text. If it is held in resources, this is the text for the current
+        /// UI culture at the time of the call, or the resource name if there is no such string.
         /// </summary>
         public string Description
         {
             get
             {
-                return m_DescriptionValue;
+                if (m_ResourceManager == null)
+                {
+                    return m_DescriptionValue;
+                }
+                return m_ResourceManager.GetString(m_DescriptionValue) ?? m_DescriptionValue;
             }
         }
 
@@ -45,8 +77,9 @@
         /// </returns>
         public override bool IsDefaultAttribute()
         {
-            // The comparison goes through Equals, so any instance whose description is the empty
-            // string counts as the default, not just this one instance.
+            // The comparison goes through Equals, so any instance created with the empty string as
+            // its text counts as the default, not just this one instance. A description held in
+            // resources never does, whatever its text is, and no resource is read to find out.
             return Equals(Default);
         }
 
@@ -56,7 +89,8 @@
         /// <param name="obj">The <see cref="NeoDescriptionAttribute"/> to test the value equality of. </param>
         /// <returns>
         ///   <see langword="true"/> if <paramref name="obj"/> is an instance of <see cref="NeoDescriptionAttribute"/> and if 
-        ///   its <see cref="NeoDescriptionAttribute.Description"/> property is equal to that of this instance; otherwise, <see langword="false"/>.
+        ///   it was created from the same description text, or from the same resource type and resource name,
+        ///   as this instance; otherwise, <see langword="false"/>.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -65,9 +99,12 @@
                 return true;
             }
             NeoDescriptionAttribute attribute = obj as NeoDescriptionAttribute;
-            // The string == operator is null-safe, so a null description simply differs from the
-            // empty default.
-            return (attribute != null) ? attribute.Description == Description : false;
+            // The stored values are compared, not the resolved text, so the result does not depend
+            // on the current UI culture. The string == operator is null-safe, so a null description
+            // simply differs from the empty default.
+            return (attribute != null)
+                ? attribute.m_ResourceType == m_ResourceType && attribute.m_DescriptionValue == m_DescriptionValue
+                : false;
         }
 
         /// <summary>
@@ -78,9 +115,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is based on the description text, matching Equals. Unlike Equals, this
-            // throws if the description is null.
-            return Description.GetHashCode();
+            // The hash is based on the stored text or resource name, never on the resolved text, so
+            // it stays the same when the UI culture changes. Unlike Equals, this throws if the
+            // description is null.
+            return m_DescriptionValue.GetHashCode();
         }
     }
 }
